When someone inspects a menu component in the debugger, alone or in a list, every row reads as the same bare type name. Telling components apart, or seeing why one is out of its validity window, means expanding each object. Make each component identify itself at a glance with its name, state, window, ordering and ids, without triggering database loads or changing runtime behaviour.

The Component class carries nothing that tells a debugger how to present it. In a watch window or an expanded list, the value column falls back on the default text, which is the type name, Renrotec.DAL.Component. A category with twenty components therefore gives twenty identical rows. The questions people are likely to ask of this entity are which item it is, whether it is active, whether its window covers today and where it sorts. Each of those takes an expansion per row.

The obvious alternative is to override ToString, but that affects more than debugging: any code that concatenates or binds a component would get different text. A DebuggerDisplay attribute that points at a private property keeps the change inside the debugger. I prefer one property to a long expression in the attribute string, because the nullable dates and a missing name need conditionals, and those are easier to read and compile-check as ordinary C#. The property is private and has no setter, so Entity Framework's conventions should not map it to a column. It is also marked DebuggerBrowsableState.Never so that it does not repeat itself when the object is expanded.

What the summary leaves out matters as much as what it shows. The navigation collections, such as PricingLevelJunctions and ComponentSiteLocationRoutes, are virtual, so they are probably lazily loaded. Counting them in the summary could run a query for each row every time the debugger refreshes, and could fail once the context is disposed. I therefore read only scalar values and show the category as ComponentCategoryId instead of following the navigation. ComponentCategory exposes an ICollection of Component, so the summary will often be evaluated for a whole list at once, which makes this restriction worthwhile.

Take a component named Extra cheese that is active, starts on 1 March 2024 at midnight, has no end, and has display order 3 and kitchen order 7. Today it shows as the type name. With the summary it begins: Extra cheese, active, valid from 2024-03-01 00:00 until (open), order 3, kitchen order 7, followed by the two ids. A freshly constructed component has no name, no dates and IsActive false, so it begins: (unnamed), inactive, valid from (open) until (open), order 0, kitchen order 0, and both ids are all zeros. Each bound is handled separately, so a window open at only one end is still clear. Dates use the invariant culture and a fixed pattern, so the text reads the same on every machine.

A test can read the private property by reflection and pin down those two cases, plus one with only an end date. It is also worth confirming that the model gains no extra column and that the summary appears for lazy-loading proxies, which derive from this class. Nothing public changes, so existing callers compile and behave as before.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Renrotec.DAL
 {
     /// <summary>
     /// Menu item component (modifier) of a component category.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Component
     {
         public Component()
@@ -60,5 +63,36 @@
         public virtual ICollection<PricingLevelJunction> PricingLevelJunctions { get; set; }
         public virtual ICollection<PricingOverrideJunction> PricingOverrideJunctions { get; set; }
         public virtual ICollection<ComponentSiteLocationRoute> ComponentSiteLocationRoutes { get; set; }
+
+        /// <summary>
+        /// One-line text shown by the debugger. It reads scalar properties only: touching a
+        /// navigation property here could start a lazy load each time the debugger refreshes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                const string dateFormat = "yyyy-MM-dd HH:mm";
+                string validFrom = this.StartDateTime.HasValue
+                    ? this.StartDateTime.Value.ToString(dateFormat, CultureInfo.InvariantCulture)
+                    : "(open)";
+                string validUntil = this.EndDateTime.HasValue
+                    ? this.EndDateTime.Value.ToString(dateFormat, CultureInfo.InvariantCulture)
+                    : "(open)";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}, {1}, valid from {2} until {3}, order {4}, kitchen order {5}, id {6}, category {7}",
+                    string.IsNullOrWhiteSpace(this.Name) ? "(unnamed)" : this.Name,
+                    this.IsActive ? "active" : "inactive",
+                    validFrom,
+                    validUntil,
+                    this.DisplayOrder,
+                    this.KitchenDisplayOrder,
+                    this.ComponentId,
+                    this.ComponentCategoryId);
+            }
+        }
     }
 }
